When a stored token cache can no longer be read, every load fails again. This happens when the Base64 text is damaged or when DPAPI refuses to decrypt it, for example because the settings came from another Windows account or the user's keys changed. Each of these loads reports the same error, and the bad value stays in user settings until something happens to overwrite it.

An unreadable Graph or Exo cache should be reported once and then dropped, so the next load quietly starts from an empty cache. Failures that are not about the stored data itself must leave the value alone.

Today MsalCacheGetProtectedData takes the lock and picks the setting string for the requested cache type with a switch. If the string is empty it returns null. Otherwise it decodes the Base64 and calls ProtectedData.Unprotect with the shared entropy and CurrentUser scope. Any exception lands in one catch that reports Constants._ErrorMessageRetrieveTokenCache plus the message, and the method then falls through to return null. The caller passes that null straight into DeserializeMsalV3, so the application continues with an empty cache. That part is fine. What is missing is any consequence for the stored value.

A value that fails Convert.FromBase64String with a FormatException, or fails Unprotect with a CryptographicException, will never become readable. Neither the entropy nor the scope changes between runs, so the same bytes fail the same way every time. The setting is only replaced when the setter is called for that cache type. Until then, probably for as long as sign-in keeps failing or is cancelled, every access of the token cache reports the same error again. Take a TokenCacheGraph value of "abc". Today every Graph load throws FormatException on the three-character string, reports, returns null, and leaves "abc" in place for the next load to trip over.

I want a bad value to heal itself. After the failure is reported, the setting for that cache type is cleared and saved. The next load then sees an empty string, takes the existing early return of null, and reports nothing. With the same "abc" example, the first Graph load reports once, returns null and leaves TokenCacheGraph null on disk. The second load returns null without a report. TokenCacheExo is not touched.

Only the two data errors should trigger this. The catch also sees everything else that can go wrong while the setting is read. A configuration or I/O problem around user settings may well be temporary, and wiping a perfectly good encrypted cache because the settings file was briefly locked would sign the user out for nothing. So the catch keeps reporting every exception exactly as now, with the same message, and it discards only when the exception is a FormatException or a CryptographicException. I check the type inside the single catch rather than adding separate catch blocks or a filter. That keeps one report site and the file's existing style, and it needs nothing beyond System and System.Security.Cryptography, which are already imported.

Clearing the value needs write access to the setting by cache type, which today lives only as a switch inside the setter. The getter has its own mirror-image switch for reading. Adding a third copy for the discard would be the wrong direction. So I pull the two switches into a private ReadCacheSetting and WriteCacheSetting pair that map MsalCacheType to the right property. The getter, the setter and the new discard path all go through them. ReadCacheSetting returns null for a type that matches no case. That keeps the existing comment about an unmatched type leading to the null return accurate. WriteCacheSetting does nothing for an unmatched type.

The setter becomes simpler. It computes the protected Base64 string once, or null for a null payload so that the cleared setting still reads back as null, then hands it to WriteCacheSetting and saves as before. The null handling, the entropy, the scope and the stored format are unchanged, so existing caches on disk load exactly as they do now. One small difference: for a cache type with no case, Protect now runs before the write is ignored, where before the switch skipped it. Nothing in the program passes such a value, and the outcome is the same, since nothing is stored and Save still runs.

The discard itself lives in a private DiscardUnreadableCache. It writes null through WriteCacheSetting and calls Properties.Settings.Default.Save(). It has its own try/catch so that a failed save is reported with Constants._ErrorMessageSaveTokenCache, the same text the setter uses for a failed save, instead of escaping out of the getter's catch block. The getter still ends in its final return null either way, so callers get exactly what they get today.

Where the discard runs matters. It is called from inside the getter's catch, which is still inside lock (cacheAccessLock). That is deliberate. If the clearing happened after the lock was released, a concurrent MsalCacheSetProtectedData could store a fresh, valid cache between the failed read and the clear, and the discard would then erase good tokens. Keeping the read, the failure and the clear in one critical section rules that out. The helper does not take the lock itself. I document that the caller must hold it, and I extend the comment on cacheAccessLock so it says that clearing during a load is covered too. The lock is reentrant anyway, but there is no reason to nest it.

Saving during a load is a new side effect. It is the same Save the setter already performs, and it writes all settings, not only the one cleared. That matches how the file already persists. Without saving, the cleared value would only live in memory and the bad blob would come back on the next start, which defeats the purpose.

A few edge cases. An empty or missing setting never reaches the catch, so nothing changes there. A value written by another Windows account is valid Base64 but fails Unprotect with a CryptographicException, so it is cleared. That is correct, because this user can never decrypt it, and the empty cache leads to a normal fresh sign-in. The null check on the decoded array stays as it is. It is harmless, since Convert.FromBase64String does not return null.

I also update the class summary so it states that unreadable values are reported once and cleared. The comment in the catch now explains why those two failures lead to a discard and why other failures keep the stored value. Every other message text, the return values and the public signatures stay the same, so both loading and saving calls for Graph and Exo keep compiling and behaving as they do.

A test should pin down four things. First, a garbage TokenCacheGraph value makes the first get return null with one report and leaves the setting null, while TokenCacheExo keeps its value. A second get then returns null with no report. Second, a valid blob written by the setter still round-trips to the same bytes. Third, setting a null payload still clears the setting. Fourth, a blob protected with different entropy, which stands in for foreign data, is cleared the same way the malformed string is.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Persists the two MSAL token caches in user settings, encrypted with DPAPI for the current
-    /// Windows user.
+    /// Windows user. A stored value that can no longer be decoded or decrypted is reported once
+    /// and cleared, so the next load starts from an empty cache.
     /// </summary>
     internal class Common
     {
@@ -25,7 +26,8 @@
         static byte[] entropy = Encoding.ASCII.GetBytes(Constants._LocalSecretKeyEntropy);
         /// <summary>
         /// One lock covers reads and writes of both caches, so a load never sees a half-written
-        /// setting and Save calls never overlap.
+        /// setting and Save calls never overlap. Clearing an unreadable value during a load
+        /// happens under the same lock, so it can never erase a value written meanwhile.
         /// </summary>
         private static readonly object cacheAccessLock = new object();
 
@@ -35,23 +37,49 @@
         // Methods
         //
 
+        /// <summary>
+        /// Returns the stored setting string for the given cache type, or null if the type
+        /// matches no case.
+        /// </summary>
+        private static string ReadCacheSetting(MsalCacheType cacheType)
+        {
+            switch (cacheType)
+            {
+                case MsalCacheType.Graph:
+                    return Properties.Settings.Default.TokenCacheGraph;
+                case MsalCacheType.Exo:
+                    return Properties.Settings.Default.TokenCacheExo;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Stores the setting string for the given cache type without saving. A type that
+        /// matches no case is ignored.
+        /// </summary>
+        private static void WriteCacheSetting(MsalCacheType cacheType, string value)
+        {
+            switch (cacheType)
+            {
+                case MsalCacheType.Graph:
+                    Properties.Settings.Default.TokenCacheGraph = value;
+                    break;
+                case MsalCacheType.Exo:
+                    Properties.Settings.Default.TokenCacheExo = value;
+                    break;
+            }
+        }
+
+
         public static byte[] MsalCacheGetProtectedData(MsalCacheType cacheType)
         {
             lock (cacheAccessLock)
             {
                 try
                 {
-                    string CacheSetting = null;
-
-                    switch (cacheType)
-                    {
-                        case MsalCacheType.Graph:
-                            CacheSetting = Properties.Settings.Default.TokenCacheGraph;
-                            break;
-                        case MsalCacheType.Exo:
-                            CacheSetting = Properties.Settings.Default.TokenCacheExo;
-                            break;
-                    }
+                    string CacheSetting = ReadCacheSetting(cacheType);
 
                     // Nothing has been stored yet, or the cache type matched no case: the caller
                     // gets null and starts with an empty cache.
@@ -67,8 +95,13 @@
                 catch (Exception e)
                 {
                     // A bad Base64 string or a failed decryption is reported and ends in the null
-                    // below.
+                    // below. Such a value will never become readable, so it is cleared as well and
+                    // the next load starts from an empty cache without another report. Other
+                    // failures leave the stored value alone.
                     global::틳.ErrorReporter.Report(Constants._ErrorMessageRetrieveTokenCache + e.Message, true);
+
+                    if (e is FormatException || e is CryptographicException)
+                        DiscardUnreadableCache(cacheType);
                 }
             }
 
@@ -82,17 +115,11 @@
             {
                 try
                 {
-                    switch (cacheType)
-                    {
-                        case MsalCacheType.Graph:
-                            // A null payload clears the setting, so the next read returns null
-                            // rather than an empty encrypted blob.
-                            Properties.Settings.Default.TokenCacheGraph = cacheBytes == null ? null : Convert.ToBase64String(ProtectedData.Protect(cacheBytes, entropy, DataProtectionScope.CurrentUser));
-                            break;
-                        case MsalCacheType.Exo:
-                            Properties.Settings.Default.TokenCacheExo = cacheBytes == null ? null : Convert.ToBase64String(ProtectedData.Protect(cacheBytes, entropy, DataProtectionScope.CurrentUser));
-                            break;
-                    }
+                    // A null payload clears the setting, so the next read returns null rather
+                    // than an empty encrypted blob.
+                    string protectedSetting = cacheBytes == null ? null : Convert.ToBase64String(ProtectedData.Protect(cacheBytes, entropy, DataProtectionScope.CurrentUser));
+
+                    WriteCacheSetting(cacheType, protectedSetting);
 
                     // Saves all settings, not only the one just changed, while still holding the
                     // lock.
@@ -104,5 +131,23 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Clears and saves a stored value that failed to decode or decrypt. The caller must hold
+        /// cacheAccessLock, so that a value written in the meantime is never erased.
+        /// </summary>
+        private static void DiscardUnreadableCache(MsalCacheType cacheType)
+        {
+            try
+            {
+                WriteCacheSetting(cacheType, null);
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception e)
+            {
+                global::틳.ErrorReporter.Report(Constants._ErrorMessageSaveTokenCache + e.Message, true);
+            }
+        }
     }
 }
